The family proxy tests check a refused angle or profile only where no value worth keeping is at stake. A setter that wiped an earlier angle or symbol while refusing a bad one would still pass. The ownership check has the same blind spot: it disposes a single placement reference, so nothing shows that a second one on the same document access survives. Please have the tests pin down what a refusal or a disposal must leave alone, and keep every existing check. Callers who catch the exception carry on with the object, so its state matters.

The header of this test class states rules for three things besides the creation-data constructors: a placement reference owns its native data and name buffer but not the document access, RotateAngle takes only finite angles, and a sweep profile takes a symbol by the category id of its family. Each rule has two halves. One is what gets freed or refused, the other is what stays as it was. The first half is well covered. The second is covered only in the easiest situation.

RotateAngle shows it most clearly. In the refused branch the object is fresh, the bad angle is assigned, ArgumentExceptionProxy is expected, and then the value is compared with 0.0. But 0.0 is also what the property holds from the start. A setter that wrote 0.0 and then threw would satisfy that comparison exactly as well as one that threw without writing. The comment says the earlier value stays in place, and the assertion cannot tell that apart from a reset.

The repair is to give the property a value that a reset cannot imitate. After the present comparison I assign 1.25, refuse the same bad angle again and expect 1.25. Take double.NaN as the input. Today the sequence is refuse, then read 0.0. With the extra steps it is refuse, read 0.0, store 1.25, refuse, read 1.25. A setter that resets gives 0.0 at the last read and fails there, while a setter that checks first passes throughout.

I keep the 0.0 comparison instead of replacing it with the 1.25 one. It still says something of its own: a refusal on an untouched object doesn't leave the rejected number behind. Putting the second step in the same branch also means every refused angle the theory supplies goes through both situations, without a second theory repeating the same inputs.

The sweep profile has the same gap in another form. When the symbol is refused, the test checks that the exception names familySymbol, and then null is refused with ArgumentNullExceptionProxy. Profile isn't read after either refusal. In the accepted case a symbol has been stored by the time null is tried, so the null refusal could clear it without any assertion noticing.

I want one scenario that starts from an accepted symbol and then tries both kinds of refusal. A symbol with category id -2003000 goes in first. Then one with -2000011 is tried and must throw, and Profile must still be the very first symbol. Then null is tried, must throw, and Profile must again be that symbol. Reading after each refusal matters, because a single read at the end would not say which of the two had cleared it. Assert.Same is right here, since what has to survive is the object itself and not a lookalike.

I considered folding this into the existing theory. Its refused case begins with a profile that has no symbol, and I would have to store an accepted one first, which changes what that case exercises. I also don't want to assert what Profile returns on a profile that never received a symbol, because that depends on how the getter treats a null native pointer and would still have to be checked. A separate fact avoids both problems.

That scenario needs two symbols of chosen categories, and the nested initializer through Family, FamilyCategory and Id is bulky to write out each time. A small private helper that takes the category id keeps it in one place, and the theory can use it too. The comment about how the setter reaches the category id stays in the theory, where it explains why the symbol is built that way, and it remains true.

The placement reference is the ownership side of the same question. The present test shows that the data and characters go and the document access lives on, but only with one reference in existence. Borrowing is interesting precisely when something else still uses the borrowed object. So I build two references, named Top and End, over one ControlledDocAccess. Disposing Top must leave its two blocks dead, while End's two blocks stay live and End.Name still reads End. Disposing End must then free its blocks and leave the document access live for the test to delete.

Reading the second name matters as well as asking isLive. The liveness checks show that the blocks are still allocated, and the name shows that the surviving reference still leads to its own characters. I allocate everything before the first Dispose, so that no later allocation in this test can take over a freed address and make isLive answer true for the wrong reason.

Building the native data by hand twice more would repeat the least obvious part of the class, so it moves into a helper that takes the name and hands back the character block. I keep the sizes as the literals 168 and 8 and do not compute the second from the name length. The allocator's parameter type is something I would have to check, and a computed int may not convert to it. The price is that names stop at three characters plus the terminator. A longer one makes CopyTo throw, because the destination span holds four, so it cannot write past the block. For Top the bytes written are the same as today.

The header comment should mention the newly pinned rules, since it serves as the summary of what the class checks. Nothing else has to follow: the existing assertions keep their expected values, and both helpers are private. I expect the proxies to meet the stronger checks already, because the most natural setter validates before it stores. If one of them does not, the failure points at a real loss of state and the proxy is what should be corrected, not the test.

@@ -5,7 +5,8 @@
  * missing argument and refuse a face with no Reference. The chosen overload is recorded in
  * m_ctorIndex. RotateAngle takes only finite angles. A sweep profile takes a symbol by the
  * category id of its family: -2003000 is accepted, -2000011 is refused, and null is refused either
- * way.
+ * way. A refused angle or profile leaves the one set before in place, and placement references that
+ * share a document access are freed apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,7 @@
     [Fact]
     public void A_placement_reference_frees_its_data_once_and_leaves_the_document_access_to_its_owner()
     {
-        // 168 bytes hold the placement data. The 8-byte chars block holds four UTF-16 characters:
-        // "Top" and its terminator.
-        var data = (FamilyPointPlacementReference*)Module1.@new(168);
-        var chars = (char*)Module1.@new(8);
-        "Top\0".AsSpan().CopyTo(new Span<char>(chars, 4));
-        // Name reads the characters up to the terminator, which gives "Top" at the check below.
-        data->Name.Chars = chars;
+        var data = NewPlacementData("Top", out char* chars);
         var cda = (ControlledDocAccess*)Module1.@new(8);
         var reference = new FamilyPointPlacementReferenceProxy(data, cda);
         Assert.Equal("Top", reference.Name);
@@ -39,6 +34,30 @@
         // gone, but the document access survives, so the test deletes it.
         Assert.False(Module1.isLive(data));
         Assert.False(Module1.isLive(chars));
+        Assert.True(Module1.isLive(cda));
+        Module1.delete(cda, 8);
+    }
+
+    [Fact]
+    public void Placement_references_that_share_a_document_access_are_freed_apart()
+    {
+        // Both references borrow the same document access. Each owns its own data and name.
+        var cda = (ControlledDocAccess*)Module1.@new(8);
+        var topData = NewPlacementData("Top", out char* topChars);
+        var endData = NewPlacementData("End", out char* endChars);
+        var top = new FamilyPointPlacementReferenceProxy(topData, cda);
+        var end = new FamilyPointPlacementReferenceProxy(endData, cda);
+
+        top.Dispose();
+        Assert.False(Module1.isLive(topData));
+        Assert.False(Module1.isLive(topChars));
+        Assert.True(Module1.isLive(endData));
+        Assert.True(Module1.isLive(endChars));
+        Assert.Equal("End", end.Name);
+
+        end.Dispose();
+        Assert.False(Module1.isLive(endData));
+        Assert.False(Module1.isLive(endChars));
         Assert.True(Module1.isLive(cda));
         Module1.delete(cda, 8);
     }
@@ -89,6 +108,11 @@
             // A refused angle leaves the earlier value, 0.0, in place.
             Assert.Throws<ArgumentExceptionProxy>(() => data.RotateAngle = angle);
             Assert.Equal(0.0, data.RotateAngle);
+
+            // 0.0 is also the starting value, so a non-zero angle shows that nothing is reset.
+            data.RotateAngle = 1.25;
+            Assert.Throws<ArgumentExceptionProxy>(() => data.RotateAngle = angle);
+            Assert.Equal(1.25, data.RotateAngle);
         }
     }
 
@@ -99,10 +123,7 @@
     {
         // The setter's check reaches the category id through Family.FamilyCategory.Id on the
         // symbol.
-        var symbol = new FamilySymbolProxy(null)
-        {
-            Family = new FamilyProxy(null) { FamilyCategory = new CategoryProxy(null) { Id = new ElementIdProxy(categoryId) } }
-        };
+        var symbol = SymbolOfCategory(categoryId);
         var profile = new FamilySymbolProfileProxy(null, 0, 0, 0, false);
 
         if (accepted)
@@ -118,4 +139,40 @@
         // Null is refused with ArgumentNullExceptionProxy whether or not a symbol was set before.
         Assert.Throws<ArgumentNullExceptionProxy>(() => profile.Profile = null);
     }
+
+    [Fact]
+    public void A_refused_sweep_profile_keeps_the_symbol_set_before()
+    {
+        var symbol = SymbolOfCategory(-2003000L);
+        var profile = new FamilySymbolProfileProxy(null, 0, 0, 0, false);
+        profile.Profile = symbol;
+
+        // Neither a symbol of another category nor null displaces the accepted one.
+        var refused = SymbolOfCategory(-2000011L);
+        Assert.Throws<ArgumentExceptionProxy>(() => profile.Profile = refused);
+        Assert.Same(symbol, profile.Profile);
+        Assert.Throws<ArgumentNullExceptionProxy>(() => profile.Profile = null);
+        Assert.Same(symbol, profile.Profile);
+    }
+
+    // 168 bytes hold the placement data. The 8-byte chars block holds four UTF-16 characters: a
+    // name of up to three and its terminator. A longer name makes CopyTo throw. The proxy's Name
+    // reads the characters up to the terminator.
+    private static FamilyPointPlacementReference* NewPlacementData(string name, out char* chars)
+    {
+        var data = (FamilyPointPlacementReference*)Module1.@new(168);
+        chars = (char*)Module1.@new(8);
+        (name + "\0").AsSpan().CopyTo(new Span<char>(chars, 4));
+        data->Name.Chars = chars;
+        return data;
+    }
+
+    // A symbol whose family belongs to the category with the given id.
+    private static FamilySymbolProxy SymbolOfCategory(long categoryId)
+    {
+        return new FamilySymbolProxy(null)
+        {
+            Family = new FamilyProxy(null) { FamilyCategory = new CategoryProxy(null) { Id = new ElementIdProxy(categoryId) } }
+        };
+    }
 }
